The service catalog preview always asks the service for an item's user actions and always offers them in a menu. A host that only wants to present the item has no way to decline either. Add a public boolean property, ShowActionMenu, true by default. While it is false, loading a row makes no action request, Actions ends up null and no menu appears. Switching it off removes the current menu at once; switching it on brings the menu back for the current row without the host passing it again. A removed menu should not stay behind in its holder, including when the next item has no actions.

LoadEntityInformation calls GetActionHeadersForAnyEntity for every row, stores the result in Actions and then moves to the UI thread to update the control. Nothing in that path asks whether the host wants the actions at all. The only way to end up without a menu today is for the service to return null or an empty array, which the host does not control. A page that merely presents an item therefore pays for a service call and shows commands it may not want.

The need is for a switch on the control itself, because the control owns both the request and the menu. I make it a boolean called ShowActionMenu that starts as true, so a host that never touches it keeps the present sequence: the request is made, the result lands in Actions, and the menu is built from it.

Hiding the menu while still fetching would be simpler, since turning it back on would only need the stored headers. I reject that because the request is the expensive half, and a host that never wants the menu would still pay for it on every row. So the worker checks the switch before calling the service. When it is off, the worker sets Actions to null instead of skipping the assignment; otherwise the property would keep the headers of an earlier item beside the new item's data.

The cost of not fetching is that turning the switch on may find nothing to show. The control needs to know which row it is presenting, and at present SetCatalogRow hands the folder id and item straight to the thread and keeps neither. I keep both in fields there. Turning the switch on then passes them through SetCatalogRow again, which reuses the whole existing load instead of adding a second, slightly different one. If no row has been given yet, the item is null and the setter only records the value.

The switch is read in two places on two threads. The worker reads it before the request, and DisplayContextMenu reads it on the UI thread before building anything. The second check matters because the host can turn the menu off while the request is running. Without it, the setter would remove the old menu and the callback would then put a new one up, contradicting the property. With it, the late result is still stored in Actions, but no menu is built.

Because of the worker's read, I back the property with a plain volatile field, not a dependency property. A dependency property belongs to the UI thread, and reading it from the worker would fail. The cost is that the switch cannot be the target of a binding, which seems acceptable for an option a host normally fixes once. The setter may touch visual elements, so its summary says to set it on the UI thread.

Switching off has to remove a menu outside a load, so the teardown at the top of DisplayContextMenu moves into a method of its own that both paths call. While looking at it I notice a gap. The teardown hides the menu, removes it from LayoutRoot.Children and disposes it, yet the comment above the Show call says the menu is placed in actionMenuHolder. Nothing in the teardown clears that holder. When another menu follows, the holder's content is replaced, but when none follows, the holder keeps a disposed menu.

With the new switch, no replacement is the normal outcome of turning the menu off, so this gap can no longer be left alone. The shared method sets the holder's child to null before disposing. This also covers the existing case of moving from an item with actions to one without. I leave the LayoutRoot removal in place: it probably does nothing for a menu that sits in the holder, but whether Show ever moves the menu would have to be checked before dropping it.

Take an item for which the service returns two headers. Under the present lines Actions has length 2 and a menu is built from both. With the switch left at true, the new lines give the same. With it set to false before SetCatalogRow, the service is not called, Actions is null, and DisplayContextMenu returns before building a menu, while the item is still bound to the info element.

Now take that item already shown with its menu, and set the switch to false. The menu is hidden, the holder's child becomes null and the menu field is null; Actions still holds the two headers until the next load, as no load has run. Setting it back to true starts a new load of the same item, which fetches the headers again and builds a fresh menu. Assigning the value it already has returns early, so a repeated true does not cause a second request.

Loads are not ordered today, and I do not change that. Switching off and on quickly can leave two loads running for the same row. Each callback tears down whatever menu exists before building, so they do not leave two menus behind. A load that saw the switch off could in theory write its null after a newer load has stored its headers, but the newer one has a service round trip to complete first, so that window is very narrow.

A test should pin down that the default still requests actions and shows a menu, and that a load with the switch off makes no request and leaves Actions null. It should also turn the switch off during a pending request and confirm that no menu appears, then turn it on and confirm the menu returns for the remembered row. Finally, it should check that the holder is empty after switching off and after moving to an item without actions.

@@ -2,7 +2,8 @@
  * Shows a preview of a service catalog item together with a context menu of its user actions.
  * SetCatalogRow starts a background thread that fetches the action headers, then moves to the UI
  * thread to bind the item, pick a tooltip style and rebuild the menu. Each load tears down the
- * previous menu before building a new one.
+ * previous menu before building a new one. With ShowActionMenu turned off, the headers are not
+ * fetched and no menu is built.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,40 @@
 
         ContextMenuView menu = null;
 
+        // The last row passed to SetCatalogRow, so that turning the menu on can load its actions.
+        private string currentFolderId;
+        private ServiceCatalogItem currentItem;
+
+        // Set on the UI thread and read on the worker thread as well.
+        private volatile bool showActionMenu = true;
+
+        /// <summary>
+        /// Whether the user actions of the item are offered in a menu. True by default. A load made
+        /// while this is false does not ask the service for actions and sets Actions to null.
+        /// Set it on the UI thread.
+        /// </summary>
+        public bool ShowActionMenu
+        {
+            get { return this.showActionMenu; }
+            set
+            {
+                if (this.showActionMenu == value)
+                    return;
+
+                this.showActionMenu = value;
+
+                if (!value)
+                {
+                    this.RemoveContextMenu();
+                }
+                else if (this.currentItem != null)
+                {
+                    // The actions of this row may never have been fetched, so it is loaded again.
+                    this.SetCatalogRow(this.currentFolderId, this.currentItem);
+                }
+            }
+        }
+
         public ServiceCatalogPreview()
         {
             this.InitializeComponent();
@@ -45,14 +80,23 @@
         /// </summary>
         public void SetCatalogRow(string folderId, ServiceCatalogItem item )
         {
+            this.currentFolderId = folderId;
+            this.currentItem = item;
             SilverDispatcher.StartThread<string, ServiceCatalogItem>(this.LoadEntityInformation, folderId, item);
         }
 
         private void LoadEntityInformation(string folderId, ServiceCatalogItem item)
         {
             // The service call runs off the UI thread. Only the control updates are marshalled
-            // through SafeExecuteUI.
-            this.Actions = SilverServices.CommonActionService.GetActionHeadersForAnyEntity(SilverServices.Context, new EntityActionType[] { EntityActionType.UserActionPage }, item.GetType().FullName, item.ServiceCatalogId);
+            // through SafeExecuteUI. With the menu turned off there is no service call.
+            if (this.showActionMenu)
+            {
+                this.Actions = SilverServices.CommonActionService.GetActionHeadersForAnyEntity(SilverServices.Context, new EntityActionType[] { EntityActionType.UserActionPage }, item.GetType().FullName, item.ServiceCatalogId);
+            }
+            else
+            {
+                this.Actions = null;
+            }
             SilverInvoker.SafeExecuteUI(delegate()
             {
                 this.info.DataContext = item;
@@ -75,18 +119,12 @@
 
         private void DisplayContextMenu(ActionHeader[] actions, ServiceCatalogItem item )
         {
-            // The old menu is hidden, removed and disposed, so repeated loads do not pile up
-            // menus.
-            if (menu != null)
-            {
-                menu.Hide();
-                LayoutRoot.Children.Remove(menu);
-                menu.Dispose();
-                menu = null;
-            }
+            // The old menu goes first, so repeated loads do not pile up menus.
+            this.RemoveContextMenu();
 
-            // No actions, no menu.
-            if (actions == null || actions.Length == 0)
+            // No actions, no menu. The option is checked here too, because it may have been turned
+            // off while the service call was running.
+            if (!this.showActionMenu || actions == null || actions.Length == 0)
                 return;
 
             // The items are tied to the catalog item's type name, its id and its folder id, which
@@ -110,5 +148,18 @@
             // The menu is shown only after it has been placed in actionMenuHolder.
             this.menu.Show();
         }
+
+        private void RemoveContextMenu()
+        {
+            if (menu == null)
+                return;
+
+            menu.Hide();
+            LayoutRoot.Children.Remove(menu);
+            // The holder must not keep a disposed menu when no new one follows.
+            this.actionMenuHolder.Child = null;
+            menu.Dispose();
+            menu = null;
+        }
     }
 }
